Moving an instruction tree into another scope can leave part of the selection behind. Only wires leaving the last instruction of a run are followed, so a selected branch wired to an earlier one stays in the old scope, and selected instructions behind a gap are dropped silently. A move should take every selected instruction with its wiring and drop every wire to an unselected one, or be refused before the model is touched. The invariant check afterwards should cover everything that moved, and a move or snap that fails midway must not leave invariant checking suspended.

The promise of this class is that the selection moves as one tree. MoveSequencesToScope does not quite keep it. It starts at a sequence, follows NextInstruction while the successor is selected, and then looks at the NextWires of the instruction where it stopped. Wires that leave any earlier instruction in that run are never looked at, whether their targets are selected or not.

Take a Root A whose NextInstruction is B, with C wired from A, and all three selected. The present walk goes from A to B, finds no wires on B, adopts the sequence that starts at A, and finishes. C is selected and is still in the old scope, and nothing says so. A wire from A to an unselected instruction is also left uncut, although the same wire from B would be removed.

Whether the model permits a chained successor and an outgoing wire on the same instruction is decided in Instruction, and that still has to be checked. The present method suggests it does, because on the last instruction it handles both an unselected NextInstruction and the NextWires. I see no reason for the tree code to assume that wires only leave the end of a run.

The second way to lose instructions is a gap. Suppose A is followed by B and B by D, and only A and D are selected. FinishInit throws "tree not tight" for that, but the move itself does not check that the selection was ever finished. The present walk stops at A, cuts B loose, adopts A, and leaves D behind. FinishInit also tolerates a walk that reaches null before Root, as its comment admits.

Both losses share a cause: the method discovers the shape of the tree while it is changing it, so by the time something could be found missing, the cutting has begun. I want to separate the two. First read the whole selection into strips, each strip being a run of selected instructions joined by NextInstruction, together with the unselected follower, the unselected wire targets and the strips that branch off. Only then rewire from that description.

Reading first makes the completeness check cheap. ReadStrip counts each instruction it reaches, and PlanStrips compares that count with the size of the selection. For A, B and C above it reaches three of three, and C becomes a branch whose WireOrigin is A. For A and D with the gap it reaches one of two, and PlanStrips throws an ArgumentException before anything is marked, cut or adopted.

A smaller fix would be to scan the wires inside the existing walk. That would pick up C, but the gap would still be noticed only after B had been cut off, or not at all. Requiring a finished selection at the start of MoveToScope is another option, but it would refuse a selection that was never finished yet is perfectly connected, and some caller may rely on that. Checking reachability refuses only selections that cannot move whole.

I keep the order of operations within a strip as it stands. The follower is disconnected, wires to unselected targets are removed, the first instruction is adopted as loose or detached when the scope is null, the branches are handled in turn, and finally the strip is wired back to its origin. The adopt call probably clears the old incoming wire, since nothing removes it explicitly before AddPrevWire, so moving the rewiring earlier would be a gamble. For a tree whose wires leave only the ends of its runs, the same calls happen in the same sequence, apart from the marking.

The marking has a small hole too. The present loop marks an instruction before stepping to the next one, so in a run of A and B it marks A twice and never marks B. Marking every member of a strip closes that. The consequence is that Verify may now examine an instruction it used to skip, which is what a check after a move is for, though it could bring an existing inconsistency to light.

Extending the removal of unselected wires to every member deserves some care. If NextWires also held the wires from an instruction to the sequences inside its own scope, I would be cutting those for more instructions than before. I infer that it does not, because the present code already removes every unselected target found there on the last instruction, but that is worth confirming against Instruction.

The suspension is the other half of a dependable move. Both MoveToScope and SnapAsFirstInnerOf call ModelInvariants.Suspend, do their rewiring, and call Unsuspend at the end in straight-line code. An exception in between skips Unsuspend, and invariant checking probably stays off from then on. A try with a finally around the rewiring restores it. Verify stays outside, so it runs only after success and cannot mask the original exception with a complaint about a half-rewired model.

For the snap I move the rewiring into a private method, RewireAsFirstInnerOf, which returns the instruction that was first in the scope. SnapAsFirstInnerOf then reads as checks, guarded rewiring, verification and notification, and both notifications still follow Verify in the same order. It also calls PlanStrips before suspending whenever the scope differs from the tree's own, because a refusal that comes after Root has been disconnected would be too late. The strips are read again for the move itself, which costs a second walk but avoids acting on a description taken before the leaves were cut.

Callers should find the same surface. Instruction calls MoveToScope and SnapAsFirstInnerOf with a scope, and those signatures do not change. The new refusal comes after CheckScopeTransferIfDisconnected, so a move that is already rejected as a cycle still fails with that message. What is not promised is a rollback: if a call throws in the middle of the rewiring, checking resumes but the model stays partly rewired.

A test should build A, B and C as above, move the tree to a second scope, and assert that all three are contained there and that C is still wired from A. Another should wire A to an unselected X and assert that the wire is gone. The gapped selection should throw from both MoveToScope and the snap, with A, B and D exactly as they were. A plain chain, and a chain with a branch at its end, should give the results they give today, including a move to a null scope.

@@ -2,8 +2,10 @@
  * Builds a selection of instructions that all follow Root within Root's scope, and keeps a running
  * list of its leaves. Callers add nodes, then call FinishInit, which checks that every leaf links
  * back to Root through selected instructions and freezes the selection. MoveToScope and
- * SnapAsFirstInnerOf then move the whole tree. They first check for cycles, then suspend
- * ModelInvariants while rewiring, then verify.
+ * SnapAsFirstInnerOf then move the whole tree. They first check for cycles. Before a change of
+ * scope they also read the selection into strips, and refuse it if some selected instruction
+ * cannot be reached from Root. Only then do they suspend ModelInvariants, rewire, and verify.
+ * The suspension ends even if the rewiring throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
 
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// A run of selected instructions joined by NextInstruction, as read before a move, with the
+		/// connections that the move has to cut or restore.
+		/// </summary>
+		private class Strip
+		{
+			public readonly Instruction First;
+			/// <summary>
+			/// The selected instruction that First is wired to; null for the strip starting at Root.
+			/// </summary>
+			public readonly Instruction WireOrigin;
+			/// <summary>
+			/// First and every selected instruction chained after it, in order.
+			/// </summary>
+			public readonly List<Instruction> Members = new List<Instruction>();
+			/// <summary>
+			/// Unselected instruction chained after the last member; null if there is none.
+			/// </summary>
+			public Instruction Follower;
+			/// <summary>
+			/// Unselected instructions wired to any member.
+			/// </summary>
+			public readonly List<Instruction> OutsideTargets = new List<Instruction>();
+			/// <summary>
+			/// Strips wired to any member, in the order of the members and of their wires.
+			/// </summary>
+			public readonly List<Strip> Branches = new List<Strip>();
+
+			public Strip( Instruction first, Instruction wireOrigin )
+			{
+				First = first;
+				WireOrigin = wireOrigin;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+
 		public InstructionTreeSelection( Instruction root )
 		{
 			if( root == null )
@@ -181,7 +220,8 @@
 		public void FinishInit()
 		{
 			// Walks predecessor links from each leaf toward Root and throws if a gap outside the
-			// selection is found. A walk that reaches null before Root ends without error.
+			// selection is found. A walk that reaches null before Root ends without error here;
+			// PlanStrips refuses such a selection when it is about to change scope.
 			foreach( var leaf in leaves )
 			{
 				var n = leaf;
@@ -226,6 +266,11 @@
 				throw new ArgumentException( "will not build hybrid cycles." );
 		}
 
+		/// <summary>
+		/// Moves every selected instruction into the scope, or out of any scope if it is null, and
+		/// keeps the wires between them. Connections to unselected instructions are cut. Throws
+		/// before changing anything if the selection cannot move as a whole.
+		/// </summary>
 		public void MoveToScope( Scope scope )
 		{
 			if( Managers.AppManager.Instance.FeatureManager.FeatureIsEnabled( FeatureManager.Feature.DEBUG_MODEL ) )
@@ -240,17 +285,33 @@
 
 			CheckScopeTransferIfDisconnected( scope );
 
-			// Marks the old predecessor and both scopes so Verify checks them once rewiring ends.
+			// Read before anything is touched, so an incomplete tree is refused here.
+			var rootStrip = PlanStrips();
+
 			ModelInvariants.Suspend();
-			ModelInvariants.Mark( Root.PreviousInstruction );
-			ModelInvariants.Mark( Root.ContainingScope, scope );
-
-			MoveSequencesToScope( scope, Root, null );
-
-			ModelInvariants.Unsuspend();
+
+			try
+			{
+				// Marks the old predecessor and both scopes so Verify checks them once rewiring
+				// ends.
+				ModelInvariants.Mark( Root.PreviousInstruction );
+				ModelInvariants.Mark( Root.ContainingScope, scope );
+
+				MoveStripToScope( scope, rootStrip );
+			}
+			finally
+			{
+				ModelInvariants.Unsuspend();
+			}
+
+			// Skipped when the rewiring throws, so that the first exception is the one seen.
 			ModelInvariants.Verify();
 		}
 
+		/// <summary>
+		/// Makes Root the first inner instruction of the scope and chains the previous first inner
+		/// instruction after the tree's single leaf. All refusals come before the first change.
+		/// </summary>
 		public void SnapAsFirstInnerOf( Scope scope )
 		{
 			if( Managers.AppManager.Instance.FeatureManager.FeatureIsEnabled( FeatureManager.Feature.DEBUG_MODEL ) )
@@ -279,10 +340,40 @@
 			if( scope.FirstInnerInstruction == Root )
 				return;
 
-			var rightLeaf = SingleRightLeaf;
+			// Called only for its check. MoveToScope plans again during the rewiring, but by then
+			// Root is already disconnected and it is too late to refuse.
+			if( scope != Root.ContainingScope )
+				PlanStrips();
+
+			Instruction oldFirstInnerInstruction;
 
 			ModelInvariants.Suspend();
 
+			try
+			{
+				oldFirstInnerInstruction = RewireAsFirstInnerOf( scope, SingleRightLeaf );
+			}
+			finally
+			{
+				ModelInvariants.Unsuspend();
+			}
+
+			ModelInvariants.Verify();
+
+			// Change notifications are sent only after Verify, so listeners see a consistent
+			// model.
+			Root.InternalOnPostPreviousInstructionChanged();
+
+			if( oldFirstInnerInstruction != null )
+				oldFirstInnerInstruction.InternalOnPostPreviousInstructionChanged();
+		}
+
+		/// <summary>
+		/// The rewiring part of SnapAsFirstInnerOf; expects ModelInvariants to be suspended and all
+		/// checks to be done. Returns the instruction that was first in the scope before, or null.
+		/// </summary>
+		private Instruction RewireAsFirstInnerOf( Scope scope, Instruction rightLeaf )
+		{
 			Root.DisconnectFromPredecessors();
 
 			if( Root.PreviousWire != null )
@@ -334,15 +425,7 @@
 			}
 
 
-			ModelInvariants.Unsuspend();
-			ModelInvariants.Verify();
-
-			// Change notifications are sent only after Verify, so listeners see a consistent
-			// model.
-			Root.InternalOnPostPreviousInstructionChanged();
-
-			if( oldFirstInnerInstruction != null )
-				oldFirstInnerInstruction.InternalOnPostPreviousInstructionChanged();
+			return oldFirstInnerInstruction;
 		}
 
 		public void InternalDisconnectLeavesFromStrips( bool notify )
@@ -362,58 +445,84 @@
 
 		//--------------------------------------------------------------------------
 
-		private void MoveSequencesToScope( Scope scope, Instruction sequence, Instruction wireTo )
-		{
-			// Follows NextInstruction while it stays selected, and cuts the first unselected
-			// successor loose. It drops wires to unselected targets, adopts the sequence into the
-			// scope, or detaches it when scope is null, then recurses into wired selected
-			// sequences. Finally it rewires this sequence's start to wireTo, the end of the parent
-			// sequence.
-			var root = sequence;
-			var lastInSequence = sequence;
-			var current = sequence;
-
-			ModelInvariants.Mark( current );
-			while( current.NextInstruction != null && instructions.Contains( current.NextInstruction ) )
-			{
-				ModelInvariants.Mark( current );
+		/// <summary>
+		/// Reads the selection into strips, starting at Root, without changing the model. Throws if
+		/// some selected instruction is not reached, since a move would leave it behind.
+		/// </summary>
+		private Strip PlanStrips()
+		{
+			var reached = 0;
+			var rootStrip = ReadStrip( Root, null, ref reached );
+
+			if( reached != instructions.Count )
+				throw new ArgumentException( "tree not connected to root" );
+
+			return rootStrip;
+		}
+
+		/// <summary>
+		/// Example: A is followed by B, and C is wired to A. With all three selected this gives a
+		/// strip [A, B] with one branch [C], whose wire origin is A.
+		/// </summary>
+		private Strip ReadStrip( Instruction first, Instruction wireOrigin, ref int reached )
+		{
+			var strip = new Strip( first, wireOrigin );
+
+			var current = first;
+			while( current != null && instructions.Contains( current ) )
+			{
+				strip.Members.Add( current );
+				reached++;
 				current = current.NextInstruction;
 			}
 
-			ModelInvariants.Mark( current.NextInstruction );
-
-			if( current.NextInstruction != null )
-				current.NextInstruction.DisconnectFromPredecessors();
-
-
-			var nextSequences = new List<Instruction>();
-
-			foreach( var nextWire in current.NextWires )
-				if( !instructions.Contains( nextWire.Target ) )
-					nextSequences.Add( nextWire.Target );
-
-			foreach( var destr in nextSequences )
-				destr.RemovePrevWire();
-
-			nextSequences.Clear();
-
-			// Collected after the unselected targets lost their wires, so these are the selected
-			// wired targets.
-			foreach( var nextWire in current.NextWires )
-				nextSequences.Add( nextWire.Target );
-
-			if(scope != null)
-				scope.InternalAdoptAsLoose( lastInSequence );
+			// Either null or the first successor outside the selection.
+			strip.Follower = current;
+
+			// Wires can leave any member, not just the last one.
+			foreach( var member in strip.Members )
+			{
+				foreach( var nextWire in member.NextWires )
+				{
+					if( instructions.Contains( nextWire.Target ) )
+						strip.Branches.Add( ReadStrip( nextWire.Target, member, ref reached ) );
+					else
+						strip.OutsideTargets.Add( nextWire.Target );
+				}
+			}
+
+			return strip;
+		}
+
+		/// <summary>
+		/// Cuts the strip's connections to unselected instructions, adopts it into the scope, or
+		/// detaches it when scope is null, and does the same for its branches. Finally it wires the
+		/// strip back to the instruction it branched from.
+		/// </summary>
+		private void MoveStripToScope( Scope scope, Strip strip )
+		{
+			foreach( var member in strip.Members )
+				ModelInvariants.Mark( member );
+
+			ModelInvariants.Mark( strip.Follower );
+
+			if( strip.Follower != null )
+				strip.Follower.DisconnectFromPredecessors();
+
+			foreach( var target in strip.OutsideTargets )
+				target.RemovePrevWire();
+
+			if( scope != null )
+				scope.InternalAdoptAsLoose( strip.First );
 			else
-				sequence.DisconnectFromContainingScope();
-
-
-
-			foreach( var next in nextSequences )
-				MoveSequencesToScope( scope, next, current );
-
-			if( wireTo != null )
-				root.AddPrevWire( wireTo );
+				strip.First.DisconnectFromContainingScope();
+
+			foreach( var branch in strip.Branches )
+				MoveStripToScope( scope, branch );
+
+			// Only after the strip and its branches have arrived in the new scope.
+			if( strip.WireOrigin != null )
+				strip.First.AddPrevWire( strip.WireOrigin );
 		}
 	}
 }
